In the crafting window the recipe list is split into headed sections, but the headings are only labels. At a station with many recipes, a player has to scroll past whole sections that don't interest them every time. Let a left click on a heading fold that section away and another click bring it back, with the sections below moving up. A folded heading should stay, look different and keep its count. Folds should be remembered per station and grouping while the same character plays, and text applied from the filter box should still find recipes in folded sections.

Today Draw builds a band for every section and shows every row that survives the filters. Each band is a label with a count, drawn in Ui.Orange, and Heading hands back a plain object that reacts to nothing. The only way to get a section out of sight is to narrow the list, which changes what the player is looking at and not just how much room it takes. A long section at the top therefore pushes all the others down on each visit.

The information needed for folding is already at hand after MenuRules.Place runs. The placed list holds every row with its offset from the top, and bands holds every heading with its label, count and offset. A section is then simply the stretch from one heading to the next, with the last one reaching to the content height that Place returns. I can work on those two lists without asking anything new of the arranging rules.

The alternative is to drop the folded rows from the sections before Place sees them. I decide against it because the count in a heading probably comes from the rows in its section, so a folded heading would then read zero, or the section might vanish altogether. It would also need the inner shape of a section, which belongs to MenuRules. Working after placement keeps the heading and its true count, and the count is exactly what tells the player how much is hidden.

Take sections Swords and Axes, with a heading taking 26 units and a row spacing of 30, and suppose Place puts them back to back. Swords sits at 0 with rows at 26, 56 and 86, Axes at 116 with rows at 142 and 172, and the height is 202. Under the present lines that is what appears, always. With Swords folded, the lift is 116 minus 26, which is 90. Axes moves to 26, its rows to 52 and 82, and the height becomes 112.

I measure the lift from the first row of the folded section to the start of the next heading, not from a heading height constant. That way the next heading lands exactly where the first hidden row was, whatever room Place gives a heading. A section with no rows of its own adds no lift. Rows above the first heading belong to no section, so they stay put, and a list with no headings passes through Fold unchanged because there is nothing to match.

Folded rows have to leave the window the same way filtered ones do now. The present loop deactivates the element and then destroys it, because Object.Destroy only takes effect at the end of the frame. I move those steps into a small helper used by both paths so they cannot drift apart. Since Fold also removes the rows from placed, their handles should not go back into the game's list, which matters because a handle without a visible row could otherwise still be selected.

Unfolding therefore cannot simply show the rows again, since they are gone. It does not need to: the click changes the remembered set and calls Redraw, and that asks the game to rebuild its list, from which the next draw starts afresh. This is the path the other controls take too, so folding adds no second way of drawing. The band that was clicked is replaced in the course of that redraw, which is safe because its destruction is deferred.

For the click itself I reuse MenuClick, the component that the star beside the Favorites checkbox carries. The label must accept raycasts for that, so Heading takes an optional action and only turns raycasts on when it gets one. A call that passes none gets the same inert band as before. I keep the guard around the toggle, with its own description, so that a failure while folding is handled like one in any other callback of this window.

Filter text needs a decision. If a player types a name and the match sits in a folded section, hiding it would make the filter look broken. So while a query is applied, the folds are set aside and every matching row shows. Headings are also not clickable during that time, because a click would alter a fold whose effect is not on screen. Once the text is cleared, the remembered folds come back as they were. The test is on the pick's query, so text still waiting to be applied changes nothing yet.

Folds are keyed by the menu and the chosen group together. The same label can plausibly turn up in two groupings with different contents, and folding it in one should not fold it in the other. Within one key the set holds labels. If two sections under one grouping ever shared a label they would fold together, which I accept, since labels are what the player sees and are probably distinct. A label that is missing from today's rows stays in the set and does no harm.

The memory lives beside Picks and is cleared in the same place, when ForThisCharacter notices a different profile. I do not store it on disk. The chosen sort and group have their own storage, but a fold is a matter of the moment, and a player who comes back after days to a station with sections missing may well wonder where the recipes went. Keeping it in memory also leaves saved data alone.

A folded heading has to look different, or it reads like a section that lost its rows. It gets a plus sign in front and the quiet colour for the whole line, so Swords with three rows reads "+ Swords  3". An open heading keeps precisely the text and colour it has now. I use a plain plus and not a triangle because I am not sure the window's font carries such a glyph. The price is that an open heading does not advertise that it can be clicked.

Nothing changes for the callers. The list patch still calls AfterRecipeList with the window, the bar and the lists popup still call Redraw, and the signatures of both stay as they are. Rows that are not folded still receive their middle-click handler, so starring from a row works as before. What I still want to check in the running game is the selected recipe: if it sits in a section that has just been folded, it should behave like a selection whose row was filtered out.

A test should pin down the fold with two headed sections: click the first heading, then expect its rows gone, its band still there with the plus and the old count, and the second section moved up by the height of the hidden rows. A second click should restore the former offsets. Two further cases are worth having: an applied query that shows a row from a folded section, and a switch of grouping that leaves the other grouping open. A change of profile should also start with every section open.

@@ -3,7 +3,8 @@
  * into headed sections. After the game fills its recipe list, AfterRecipeList runs Draw, which
  * builds the controls once per InventoryGui and reads the stored pick for the current station. It
  * then narrows and arranges the rows through MenuRules, destroys the row objects that were
- * filtered out, and positions the rest under heading bands. Every control callback changes the
+ * filtered out or sit in a folded section, and positions the rest under heading bands. A click on
+ * a band folds its section or opens it again. Every control callback changes the
  * shared pick and calls Redraw, which asks the game to rebuild its list and so leads back into
  * drawing. Tick runs each frame: it resets the filter when the window closes, undoes everything
  * when the aid is switched off, redraws on a settings change and applies typed filter text after a
@@ -162,7 +163,7 @@
         
 
         /// <summary>Draws the bar and arranges the recipe list into sections. Rows that are filtered
-        /// out are destroyed; the rest are positioned under their headings.</summary>
+        /// out or folded away are destroyed; the rest are positioned under their headings.</summary>
         internal static void AfterRecipeList(InventoryGui gui)
         {
             // A call made while a draw is already running, or without a window, does nothing.
@@ -301,18 +302,11 @@
 
             // Rows that were filtered out are taken off and destroyed.
             HashSet<MenuRow> used = new HashSet<MenuRow>(narrowed);
-            // Rows left out of the narrowed list are deactivated first because Object.Destroy only
-            // takes effect at the end of the frame.
             foreach (MenuRow row in rows)
             {
                 if (!used.Contains(row))
                 {
-                    GameObject element = MenuHooks.ElementOf(row.Handle);
-                    if (element != null)
-                    {
-                        element.SetActive(false);
-                        UnityEngine.Object.Destroy(element);
-                    }
+                    TakeOff(row);
                 }
             }
 
@@ -328,14 +322,26 @@
             // label, count and offset, and returns the total content height.
             float height = MenuRules.Place(sections, gui.m_recipeListSpace, StripHeight, placed, bands);
 
+            // Filter text looks into folded sections too, so the folds rest while it is applied.
+            bool foldable = string.IsNullOrEmpty(pickNow.Query);
+            HashSet<string> folded = foldable ? FoldedNow() : new HashSet<string>();
+            height = Fold(placed, bands, folded, height);
+
             // The count colour is turned into a hex string for rich text.
             string countColor = '#' + ColorUtility.ToHtmlStringRGB(Ui.Quiet);
             foreach ((string name, int count, float y) in bands)
             {
                 // A heading reads like "Swords  3", with the count smaller and in the quiet
-                // colour.
-                Headings.Add(Heading(content, string.Format("{0}  <size=11><color={1}>{2}</color></size>", name,
-                    countColor, count), y, HeadingHeight, TextAnchor.LowerLeft, Ui.Orange, true));
+                // colour. A folded one reads "+ Swords  3" and is quiet as a whole.
+                bool shut = folded.Contains(name);
+                Action click = null;
+                if (foldable)
+                {
+                    click = () => ToggleFold(name);
+                }
+                Headings.Add(Heading(content, string.Format("{0}{1}  <size=11><color={2}>{3}</color></size>",
+                    shut ? "+ " : string.Empty, name, countColor, count), y, HeadingHeight,
+                    TextAnchor.LowerLeft, shut ? Ui.Quiet : Ui.Orange, true, click));
             }
 
             // Stars and middle-click handlers are dressed on only when the middle-click setting is
@@ -385,13 +391,14 @@
         private static void ForThisCharacter()
         {
             // The profile is the key when the game has one, otherwise the local player; a
-            // different object clears every pick and the filter text.
+            // different object clears every pick, every fold and the filter text.
             object key = Game.instance != null && Game.instance.GetPlayerProfile() != null
                 ? (object)Game.instance.GetPlayerProfile() : (object)Player.m_localPlayer;
             if (!ReferenceEquals(key, picksFor))
             {
                 picksFor = key;
                 Picks.Clear();
+                Folds.Clear();
                 typed = query = string.Empty;
             }
         }
@@ -442,7 +449,7 @@
         }
 
         private static GameObject Heading(RectTransform root, string text, float y, float height,
-            TextAnchor align, Color color, bool bold)
+            TextAnchor align, Color color, bool bold, Action click = null)
         {
             // Each band spans the full root width, anchored top-left at the given offset; the
             // label is inset 4 units on each side and uses 15 point when bold, 13 otherwise.
@@ -458,7 +465,93 @@
             Text label = Ui.Label(band.transform, text, 4f, 0f, width - 8f, height,
                 bold ? 15 : 13, align, color, bold);
             label.supportRichText = true;
+            if (click != null)
+            {
+                // The label takes the click itself, as the star beside the Favorites box does.
+                label.raycastTarget = true;
+                MenuClick bandClick = label.gameObject.AddComponent<MenuClick>();
+                bandClick.Menu = MenuKind.Crafting;
+                bandClick.Left = () => { click(); };
+            }
             return band;
+        }
+
+        /// <summary>Takes the rows of folded sections off the list and moves everything below them
+        /// up. Both lists are changed in place; the new content height is returned.</summary>
+        private static float Fold(List<(MenuRow row, float y)> placed,
+            List<(string label, int count, float y)> bands, HashSet<string> folded, float height)
+        {
+            if (!bands.Any(band => folded.Contains(band.label)))
+            {
+                return height;
+            }
+
+            List<(MenuRow row, float y)> all = new List<(MenuRow row, float y)>(placed);
+            placed.Clear();
+            // Rows above the first heading belong to no section and stay where they are.
+            placed.AddRange(all.Where(item => item.y < bands[0].y));
+
+            float lift = 0f;
+            for (int i = 0; i < bands.Count; i++)
+            {
+                (string label, int count, float y) = bands[i];
+                // A section reaches to the next heading, the last one to the end of the content.
+                float end = i + 1 < bands.Count ? bands[i + 1].y : height;
+                List<(MenuRow row, float y)> own = all.Where(item => item.y >= y && item.y < end).ToList();
+                bands[i] = (label, count, y - lift);
+
+                if (!folded.Contains(label))
+                {
+                    placed.AddRange(own.Select(item => (item.row, item.y - lift)));
+                    continue;
+                }
+
+                foreach ((MenuRow row, float _) in own)
+                {
+                    TakeOff(row);
+                }
+                // The next heading lands where the first hidden row was.
+                if (own.Count > 0)
+                {
+                    lift += end - own[0].y;
+                }
+            }
+            return height - lift;
+        }
+
+        /// <summary>Removes the element of a row that the list will not show.</summary>
+        private static void TakeOff(MenuRow row)
+        {
+            GameObject element = MenuHooks.ElementOf(row.Handle);
+            if (element != null)
+            {
+                // Deactivated first because Object.Destroy only takes effect at the end of the
+                // frame.
+                element.SetActive(false);
+                UnityEngine.Object.Destroy(element);
+            }
+        }
+
+        /// <summary>Each menu keeps its folds per grouping, as labels can recur between them.</summary>
+        private static string FoldKey => menuNow + "|" + pickNow.Group;
+
+        private static HashSet<string> FoldedNow()
+        {
+            return Folds.TryGetValue(FoldKey, out HashSet<string> folded) ? folded : new HashSet<string>();
+        }
+
+        private static void ToggleFold(string label)
+        {
+            MenuGuard.Crafting("folding a section", delegate
+            {
+                HashSet<string> folded = FoldedNow();
+                if (!folded.Remove(label))
+                {
+                    folded.Add(label);
+                }
+                Folds[FoldKey] = folded;
+                Redraw();
+            });
         }
 
         private static void ClearHeadings()
@@ -914,6 +1007,10 @@
         /// Picks per menu key, cleared by ForThisCharacter when the profile changes.
         /// </summary>
         private static readonly Dictionary<string, MenuPick> Picks = new Dictionary<string, MenuPick>();
+        /// <summary>
+        /// Labels of the folded sections per FoldKey, cleared together with Picks.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> Folds = new Dictionary<string, HashSet<string>>();
 
         private static string     menuNow      = string.Empty;
         private static string     favoritesNow = string.Empty;
